The scroll bars of a SmartUI item collection are always placed as in a left-to-right layout. The vertical bar is always on the right edge, and its space is always taken from the right side of the item area. When the owning control is set to lay out right to left, the vertical bar should sit on the left edge, just inside the border, as standard Windows Forms controls do. The horizontal bar stays at the bottom. Switching the direction back and forth must move the bar and the reserved space together. Collections not yet attached to a control keep today's placement.

Today UpdateScrollBars decides which bars are needed, turns that decision into scroll-bar margins, and computes each bar's bounds in the scrolled item coordinates. The placement is hard-coded. The new margins are built as new Margins( 0, 0, vertical ? width : 0, horizontal ? height : 0 ), so the vertical bar's thickness only ever goes into the right margin. The vertical bounds start at m_offsetScrollBars.X + area.Width + m_innerMargins.Right, which is just past the right inner margin. A comment even says that scroll bars take space on the right and bottom only.

That is wrong for a control whose RightToLeft is Yes. In that layout the text and items read from the right, and a native control puts its vertical scroll bar on the left. A SmartControl with right-to-left text but a scroll bar on the right looks out of place next to other controls. Nothing in this file reads the direction at all, so the bar can only ever appear on the right.

The collection already holds m_smartControl, and it passes it on when it builds a bar's own collection. SmartControl is the Windows Forms control that exposes Items, so I expect it to derive from Control and carry the usual RightToLeft property. I will read it through a small private property. The property returns false when m_smartControl is null, so a collection that is not yet attached to a control keeps the left-to-right placement. Whether m_smartControl can really be null for the SmartItem-parented constructor still has to be checked, but the guard costs nothing. RightToLeft.Inherit is treated like No. The control resolves Inherit when the property is read, so RightToLeft.Yes is the only value that means mirrored.

There are three places to change in UpdateScrollBars, plus the property and two comments.

The first is the available size used for the decision. It is currently SizeAvailableForDrawingItems plus the current right and bottom scroll-bar margins. That add-back exists so that a shown bar is judged against the area without itself. Once the vertical bar can live in the left margin, adding back only the right margin would miss it. A bar shown on the left would then shrink the available width and keep itself, and possibly the horizontal bar, shown for no reason. So the add-back becomes m_scrollbarsMargins.Left + m_scrollbarsMargins.Right. Only one of the two is ever non-zero, so in the left-to-right case the sum is exactly what it is today.

The second is the margins themselves. The vertical width goes into Left when right to left and into Right otherwise. Top stays 0 and Bottom stays the horizontal height. The existing comparison scrollbarsMargins != m_scrollbarsMargins then also catches a pure change of side. When the direction flips while the vertical bar stays needed, the margins move from Right 17 to Left 17, say, so they differ. The cache flag is set, VerifyMargins lays the items out again, and the re-entry guard keeps that relayout from coming back here. So the reserved space and the bar move together without any extra bookkeeping.

The third is the vertical bar's bounds. In the mirrored case its X is m_offsetScrollBars.X - m_innerMargins.Left - width. The bar then sits just outside the left inner margin, the same way it sits just outside the right inner margin today. The Y, width and height are unchanged, and so is the horizontal bar. It still spans area.Width from m_offsetScrollBars.X, so it runs under the items and leaves the corner square at the bottom left instead of the bottom right.

I checked that UpdateScrollBar places this correctly without any change to its arithmetic. It offsets non-empty bounds by m_bounds.Left + Margins.Left - m_offsetScrollBars.X, and the cached Margins sum includes the scroll-bar left margin. Take m_bounds.Left 0, no outer margin, a border of 1, an inner left margin of 2, a bar width of 17 and no scrolling. Margins.Left becomes 0 + 1 + 2 + 17 = 20, the relative X is 0 - 2 - 17 = -19, and the final X is -19 + 20 = 1. That is just inside the border. The same control laid out left to right with an area width of 200 and an inner right margin of 2 gets a relative X of 202. Margins.Left there is 3, so the final X is 205. That is right after the items, the inner margin and before the border, exactly as now. The relative X in the mirrored case is negative. That is expected and only looks odd, so I add a short comment where the offset is applied.

The loop that makes the two decisions stays as it is. The direction does not change how much room a bar takes, only where it takes it, so the vertical and horizontal decisions come out the same in both directions. A worked case from the existing comment still holds: 100 needed in 105 available with a 17-high horizontal bar gives a vertical bar in the second pass. It just lands on the left when mirrored.

I considered mirroring the horizontal bar too, putting its right button first and running the thumb from the right. That would change the order of items in the bar's collection. It would also tie into how the item layout interprets the horizontal scroll offset, which is not decided here. The vertical bar's side is the visible part users expect, and it is self-contained, so I keep the horizontal bar as it is.

I also considered keeping the bar on the right and only reserving left space. That would leave a gap on one side and the bar still on the wrong side, so the margins and the bounds have to move together.

Edge cases. When the vertical bar is not needed, the direction has no effect: the margins come out all zero except the bottom, and the bounds are Rectangle.Empty as before. A bar collection built while the control was left to right is reused after a flip, because only its Bounds and layout are refreshed. Its items are the same in both directions. When RightToLeft changes, something still has to call UpdateScrollBars. It is called from several layout paths in the collection, and the control probably lays out again on a direction change. That still has to be checked in SmartControl, but the logic here only needs to run once to pick up the new side.

A test should pin down a few things. With RightToLeft.Yes and content taller than the area, the vertical bar bounds start just inside the left border and the items area starts after the bar. With RightToLeft.No, the bounds and margins are identical to what they are today. Flipping the direction while the bar is shown moves the bar without toggling the horizontal bar. A collection whose content fits shows no bar in either direction. The comments in the summary of UpdateScrollBars and above the margins are updated so they no longer claim the right side only.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Shows the scroll bars the items need (ScrollBarVisibility.Auto), between the inner margins and
-		/// the border, and lays them out for the current scroll offset.
+		/// the border, and lays them out for the current scroll offset. The vertical bar sits on the
+		/// right, or on the left when the owning control is laid out right to left.
 		/// </summary>
 		internal void UpdateScrollBars()
 		{
@@ -55,7 +56,9 @@
 				Size needed = m_smartLayout.SizeNeededForDrawingSmartItems;
 				// The current scroll-bar margins are added back, so the decision is made against
 				// the area without any bar. Otherwise a bar that is shown would keep itself shown.
-				Size available = this.SizeAvailableForDrawingItems + new Size( m_scrollbarsMargins.Right, m_scrollbarsMargins.Bottom );
+				// The vertical bar may sit on either side, so both side margins are added back.
+				Size available = this.SizeAvailableForDrawingItems + new Size( m_scrollbarsMargins.Left + m_scrollbarsMargins.Right, m_scrollbarsMargins.Bottom );
+				bool rightToLeft = this.IsRightToLeft;
 				int width = SystemInformation.VerticalScrollBarWidth;
 				int height = SystemInformation.HorizontalScrollBarHeight;
 				bool vertical = false;
@@ -72,8 +75,13 @@
 					horizontal = ( m_horizontalScrollBarVisibility == ScrollBarVisibility.Auto ) && ( needed.Width > available.Width - ( vertical ? width : 0 ) );
 				}
 
-				// Scroll bars take space on the right and bottom only.
-				Margins scrollbarsMargins = new Margins( 0, 0, vertical ? width : 0, horizontal ? height : 0 );
+				// The vertical bar takes space on the right, or on the left when the control is laid
+				// out right to left. The horizontal bar always takes space at the bottom.
+				Margins scrollbarsMargins = new Margins(
+					( vertical && rightToLeft ) ? width : 0,
+					0,
+					( vertical && !rightToLeft ) ? width : 0,
+					horizontal ? height : 0 );
 
 				// VerifyMargins lays the items out again; the m_inUpdateScrollBars guard stops
 				// that from re-entering here.
@@ -90,8 +98,21 @@
 				// The scroll-bar bounds are kept relative to the scrolled items.
 				Size area = this.SizeAvailableForDrawingItems;
 				// The bars are offset by the scroll position so that they stay in place while the
-				// items scroll. Each bar sits just outside the inner margin.
-				m_verticalScrollBarBounds = vertical ? new Rectangle( m_offsetScrollBars.X + area.Width + m_innerMargins.Right, m_offsetScrollBars.Y, width, area.Height ) : Rectangle.Empty;
+				// items scroll. Each bar sits just outside the inner margin: the vertical one past the
+				// right inner margin, or before the left inner margin when laid out right to left.
+				if( vertical )
+				{
+					int x = rightToLeft
+						? m_offsetScrollBars.X - m_innerMargins.Left - width
+						: m_offsetScrollBars.X + area.Width + m_innerMargins.Right;
+
+					m_verticalScrollBarBounds = new Rectangle( x, m_offsetScrollBars.Y, width, area.Height );
+				}
+				else
+				{
+					m_verticalScrollBarBounds = Rectangle.Empty;
+				}
+
 				m_horizontalScrollBarBounds = horizontal ? new Rectangle( m_offsetScrollBars.X, m_offsetScrollBars.Y + area.Height + m_innerMargins.Bottom, area.Width, height ) : Rectangle.Empty;
 
 				m_verticalScrollBarSmartItems = this.UpdateScrollBar( m_verticalScrollBarSmartItems, m_verticalScrollBarBounds, true );
@@ -127,7 +148,8 @@
 			layout.VisibleArea = new Rectangle( m_offsetScrollBars, this.SizeAvailableForDrawingItems );
 			layout.SizeNeededForSmartItemCollection = m_smartLayout.SizeNeededForDrawingSmartItems;
 
-			// The scroll bar's own collection is placed in the same coordinates as this one.
+			// The scroll bar's own collection is placed in the same coordinates as this one. A vertical
+			// bar on the left has a negative relative X, which Margins.Left brings back inside the border.
 			if( !bounds.IsEmpty )
 				bounds.Offset( m_bounds.Left + this.Margins.Left - m_offsetScrollBars.X, m_bounds.Top + this.Margins.Top - m_offsetScrollBars.Y );
 
@@ -136,6 +158,22 @@
 			layout.Refresh();
 
 			return scrollBar;
+		}
+
+		/// <summary>
+		/// Whether the owning control lays its content out right to left, which puts the vertical
+		/// scroll bar on the left side.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{
+				// A collection that is not attached to a control yet uses the left-to-right placement.
+				if( m_smartControl == null )
+					return false;
+
+				return ( m_smartControl.RightToLeft == RightToLeft.Yes );
+			}
 		}
 
 		private bool m_inUpdateScrollBars = false;
